While one level name is being typed on the on-screen keyboard, the other two name boxes become usable again after the first ordinary key. The form should stay locked to that name until Return or Escape ends the entry, so a half-typed name cannot be abandoned for another.

Each of the three KeyPress handlers calls EnableWhenUsingKeyboard(true) and sets Enabled to true on textBoxLevel1, textBoxLevel2 and textBoxLevel3 before it looks at e.KeyChar. The unlocking therefore belongs to no particular key: a letter triggers it just as Return does. Whatever lock is in force when a rename starts is gone after one keystroke, although the name is still being typed. The user can then move to another name box and leave the first one holding text that is neither committed nor cancelled.

Take the Level1 box and the key 'a'. Under the present lines, the form is re-enabled and all three boxes become enabled, and only then does the handler test for Return. With the new condition, 'a' matches neither Keys.Return nor Keys.Escape, so the enabled state of the form and boxes is left as it is and the character goes on to the tests below. With Return the condition holds, and the same four statements run in the same order, still ahead of the commit branch.

I keep the unlocking at the top of each handler and put a condition around it, rather than copying it into the separate Return and Escape branches. That leaves one copy per handler and preserves its position before the work those keys do. Having the focus handlers refuse a switch is another option, but it would only hide the effect of unlocking too early. All three handlers need the same condition, otherwise the lock would hold for one level and not for another. The summary on the Level1 handler describes the unlocking on ordinary letters, so it has to change too.

Backspace and punctuation also stop unlocking the form, which is right because they do not finish a name. The keyboard's X key probably does its own unlocking, and that should be checked by hand. A test should start a rename for each level, send a letter and find the other two boxes still disabled, then send Return in one run and Escape in another and find all three enabled.

@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// Handles every key typed into the Level1 name box. The re-enable steps run before the key
-        /// is classified, so they happen on ordinary letters as well as on Return and Escape.
+        /// Handles every key typed into the Level1 name box. The re-enable steps run only for
+        /// Return and Escape, so the form stays locked to this name while it is being typed.
         /// </summary>
         private void textBoxLevel1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -230,11 +230,14 @@
             oldName = "";
             newName = "";
 
-            EnableWhenUsingKeyboard(true);
-
-            textBoxLevel1.Enabled = true;
-            textBoxLevel2.Enabled = true;
-            textBoxLevel3.Enabled = true;
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
+            {
+                EnableWhenUsingKeyboard(true);
+
+                textBoxLevel1.Enabled = true;
+                textBoxLevel2.Enabled = true;
+                textBoxLevel3.Enabled = true;
+            }
 
             // Return commits the name. e.Handled stops the box from also receiving the newline
             // character.
@@ -303,11 +306,14 @@
             oldName = "";
             newName = "";
 
-            EnableWhenUsingKeyboard(true);
-
-            textBoxLevel1.Enabled = true;
-            textBoxLevel2.Enabled = true;
-            textBoxLevel3.Enabled = true;
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
+            {
+                EnableWhenUsingKeyboard(true);
+
+                textBoxLevel1.Enabled = true;
+                textBoxLevel2.Enabled = true;
+                textBoxLevel3.Enabled = true;
+            }
 
             if (e.KeyChar == (char)Keys.Return)
             {
@@ -368,11 +374,14 @@
             oldName = "";
             newName = "";
 
-            EnableWhenUsingKeyboard(true);
-
-            textBoxLevel1.Enabled = true;
-            textBoxLevel2.Enabled = true;
-            textBoxLevel3.Enabled = true;
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
+            {
+                EnableWhenUsingKeyboard(true);
+
+                textBoxLevel1.Enabled = true;
+                textBoxLevel2.Enabled = true;
+                textBoxLevel3.Enabled = true;
+            }
 
             if (e.KeyChar == (char)Keys.Return)
             {
